The recorder writes one row per module on every interval, even when nothing in that module has changed. On a tool that sits idle for hours this fills the daily tables with identical rows and wastes space for nothing. It should be possible, when starting the recorder, to ask that a module's row be written only when at least one of its values differs from the last row written for it. The current behaviour, one row every interval, must remain the default. Every day's table must still get a first row, and a failed write must be retried.

Right now `Record` reads every recorder entry and keeps the ones whose value is `IConvertible`, stored as invariant-culture text. It groups them by module, meaning the text before the first dot, and for each group it ensures the table and columns exist and then runs one INSERT with the ticks as @p0. There is no memory of what was written before, apart from the column cache in `_columns`. So if "PM1.Heater.Temp" stays at 25 and "PM1.Valve.Open" stays false for an hour, an interval of a few seconds produces hundreds of rows in "yyyyMMdd.PM1" that all carry "25" and "False". The data adds nothing, yet it costs storage and makes later queries slower.

What I want is an opt-in mode where a module's row is skipped while its values equal the last row written for that module. The place to switch it on is `Initialize`, since that is where the recorder is configured. I add an optional boolean parameter, `onlyOnChange`, defaulting to false. The startup code passes only the interval today, and that call keeps compiling with unchanged behaviour. The test that calls `Record(midnight.AddMinutes(1))` directly never goes through `Initialize`, so it also sees the old always-write behaviour. Wiring the option to a configuration key belongs in the startup code and is left for later.

I also considered comparing against the database, by reading back the latest row of the table. That would mean a query per module per interval, and it would need a read helper from `DB` that this class does not use today. Keeping the last written row in memory is cheaper, and it follows the pattern `_columns` already sets: state the class remembers for the life of the process, guarded by the lock in `Record`. After a restart the memory is empty, so the first round writes every module again. That is correct, because a restart is exactly when a fresh sample is wanted.

The memory is keyed by module, not by table. Each entry holds the table name and the values of the last successful insert. Keying by table would add a new entry every day, the way `_columns` grows, while keying by module keeps one entry per module for good. Because the entry stores the table name, the day boundary falls out naturally. When `time.ToString("yyyyMMdd")` rolls over, the table name no longer matches the stored one, so the first row of the new day is always written. Each daily table then starts with a full snapshot, and a reader of a single day never has to look at the previous day to know the values at midnight.

The comparison treats the row as a set of key/value pairs. The counts must match and every key must exist in the last row with an ordinally equal string. The values are already strings produced by `Convert.ToString(value, CultureInfo.InvariantCulture)`, so an ordinal comparison is exact and no culture can creep in. If a key appears, for example because a new subscription was added, the count or the lookup differs and the row is written. If a key disappears because its getter threw this round, the count drops and the row is written as well. That seems right to me: the row's shape changed, and the missing column will be null in it.

I build the row once, as a `Dictionary<string, string>` made from the group, before the `try`. The cast from object to string is safe because everything placed into `values` came from `Convert.ToString`. The skip check happens before `EnsureColumns`, so an unchanged round costs no SQL at all. The check only runs when the option is on. When it is off, the code path is the same as before except for building the small dictionary and storing it.

The stored row is updated right after `DB.ExecuteNonQuery` returns, still inside the `try`. If the insert throws, the catch logs as before and the memory still holds the older row. The next round then compares against what actually reached the database and writes again, so a transient failure does not silently drop a change. I store the row even when the option is off. It is bounded to one entry per module, and it keeps the bookkeeping in one place instead of branching on the flag twice.

An example with the option on. Round one at 10:00:00 sees PM1.Heater.Temp = 25.0 and PM1.Valve.Open = false, which become "25" and "False", and no memory exists for PM1, so a row goes into "20240105.PM1". Round two at 10:00:05 sees the same two strings with the same table name, so the row is skipped. The old code writes both rows. Round three sees Temp = 25.5, which becomes "25.5", and differs, so a row is written and becomes the new reference. At 00:00:02 the next day the values are unchanged, but the table is "20240106.PM1", so the row is written.

The modules stay independent. If PM2 changes while PM1 does not, only PM2 gets a row in that round. Readers who reconstruct a timeline must then treat a module's value as holding until its next row. That is the usual meaning of change-based logging, and it is why the mode is opt-in: anything downstream that assumes one row per interval keeps working unless someone turns the option on.

The comments need to follow the change. The header comment at the top says each group becomes one INSERT every run, and the class summary says there is "one row per module and interval". Both become false when the option is on, so I extend them to describe the skip. I also document the new fields the same way `_columns` is documented, including, for `_lastRows`, the note that `Record`'s lock guards it.

For the remembered row I use a small private nested class with a table name and a values dictionary, rather than a value tuple. Nothing else in the file uses tuples, and a plain class avoids any question about the target framework. The helper that compares is an instance method next to `EnsureColumns`, and like `EnsureColumns` it is only called under the lock.

A test should pin down several things. With the option on, two `Record` calls with identical values at different times inside one day yield one row. A changed value yields a second row. A call after midnight writes into the new day's table even with unchanged values. A failed insert does not update the memory. With the default, two identical calls still yield two rows, which is what the existing database test relies on.

@@ -3,7 +3,8 @@
  * IConvertible. It groups them by the text before the first dot of their key. Each group becomes
  * one INSERT into that day's table for the module, with the time in ticks as @p0 and the values as
  * text after it. Tables and columns are created on first use and remembered in memory, so later
- * writes skip those statements.
+ * writes skip those statements. When the recorder is started with only changes recorded, a
+ * module's row is skipped while its values equal the last row written for it into the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Writes the DATA keys subscribed for saving into daily tables "yyyyMMdd.&lt;module&gt;": one row
     /// per module and interval, a bigint "time" column (DateTime ticks) and one text column per key
     /// ("&lt;module&gt;.&lt;name&gt;"), created as needed. Only scalar values (numbers, flags, text) are
-    /// written.
+    /// written. Optionally a module's row is written only when one of its values changed since the
+    /// last row of that day's table; the first row of each day is always written.
     /// </summary>
     public class DataRecorder : Singleton<DataRecorder>
     {
@@ -27,11 +29,20 @@
         /// Columns already ensured in this process, per table name; Record's lock guards it.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _columns = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// The last row written per module, with its table; Record's lock guards it.
+        /// </summary>
+        private readonly Dictionary<string, LastRow> _lastRows = new Dictionary<string, LastRow>();
+        /// <summary>
+        /// When set, a module's row is skipped while it equals the last row written for it.
+        /// </summary>
+        private bool _onlyOnChange;
         private readonly object _locker = new object();
         private PeriodicJob _job;
 
-        public void Initialize(int interval)
+        public void Initialize(int interval, bool onlyOnChange = false)
         {
+            _onlyOnChange = onlyOnChange;
             // Each run records with DateTime.Now, so table dates follow local time.
             _job = new PeriodicJob(interval, () => { Record(DateTime.Now); return true; }, "DataRecorder", true);
         }
@@ -72,6 +83,11 @@
                 foreach (var module in values.GroupBy(x => x.Key.Substring(0, x.Key.IndexOf('.'))))
                 {
                     string table = time.ToString("yyyyMMdd") + "." + module.Key;
+                    var row = module.ToDictionary(x => x.Key, x => (string)x.Value);
+                    // With only changes recorded, a row equal to the last one written for this
+                    // module into the same table is skipped; a new day's table always gets a row.
+                    if (_onlyOnChange && IsUnchanged(module.Key, table, row))
+                        continue;
                     try
                     {
                         EnsureColumns(table, module.Select(x => x.Key));
@@ -83,6 +99,8 @@
                         string sql = $"INSERT INTO {Quote(table)} (\"time\", {string.Join(", ", columns)}) VALUES (" +
                             string.Join(", ", Enumerable.Range(0, args.Count).Select(i => "@p" + i)) + ")";
                         DB.ExecuteNonQuery(sql, false, args.ToArray());
+                        // Remembered only after a successful insert, so a failed row is retried.
+                        _lastRows[module.Key] = new LastRow { Table = table, Values = row };
                     }
                     catch (Exception ex)
                     {
@@ -110,6 +128,29 @@
             }
         }
 
+        private bool IsUnchanged(string module, string table, Dictionary<string, string> row)
+        {
+            // A module never written, or last written into another day's table, counts as changed.
+            if (!_lastRows.TryGetValue(module, out var last) || last.Table != table)
+                return false;
+            // A key that appeared or disappeared changes the row's shape, so it is written.
+            if (last.Values.Count != row.Count)
+                return false;
+            foreach (var pair in row)
+            {
+                if (!last.Values.TryGetValue(pair.Key, out var previous) ||
+                    !string.Equals(previous, pair.Value, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        private class LastRow
+        {
+            public string Table;
+            public Dictionary<string, string> Values;
+        }
+
         private static string Quote(string identifier)
         {
             // Quoting makes "yyyyMMdd.PM1" one identifier containing a dot, not schema and table.
